The phase shift setting does not land on the step nearest to the requested angle, and it can leave the range the user can pick from. Asking for 16 gives 30, asking for 14 gives 0, and asking for 190 gives 195, which is not among the selectable shifts, so the selection shows 180 instead. The selected shift also is not announced when the value changes from elsewhere. Any requested angle, including one read from a saved file, should become the nearest 15 degree step within -180 to 180, with full turns folded back, and the selection should always follow it.

The phase shift is stored in `_phaseShift` as whole degrees on a grid of 15, and the `PhaseShift` setter enforces that. It passes exact multiples of 15 straight through and sends everything else to `Nearest`. Two things go wrong there. The rounding is not what its name promises, and nothing bounds the result. A third gap sits at the end of the setter, where the selected list entry is never announced.

On the rounding, `Nearest` first returns 0 for anything strictly between -15 and 15. Beyond that it moves away from zero to the next multiple. So 14, one degree short of 15, becomes 0, while 16, one degree past it, becomes 30. Two requests that are two degrees apart end up thirty degrees apart, and only the one input between them gives 15. The only way to get 15 is to ask for exactly 15.

The negative side mirrors this. For -22 the remainder is -7, adding the step gives 8, and the function returns -30, although -15 is seven degrees away and -30 is eight. With real rounding, 14 and 16 both give 15 and -22 gives -15. An input of 7 still gives 0, because it is closer to 0 than to 15.

On the range, the loop that produces the choices runs from -180 to 180, but the setter accepts anything. A request of 190 has a remainder of 10, so it is stored as 195. A request of 195 or 360 is already a multiple and is stored untouched. None of these exists in the list of choices.

`SelectedShift` hides that mismatch by sorting the entries by distance and taking the first. For a stored 195 that is the 180 entry, while `PhaseShiftText`, which formats the raw field, presents 195. The user then has two different answers for one setting, and the selection is fifteen degrees away from the value in force.

I want to fold rather than clamp. A clamp to plus or minus 180 would be shorter and would resemble an ordinary limit, but a phase is cyclic. Turning 195 into 180 changes the angle, while turning it into -165 describes the same angle inside the range. A setting file that already holds 195 therefore keeps its meaning when it is read back through the setter, and the next save would simply write -165.

The order of the two operations matters a little. I fold first and round second. Folding takes the remainder of a full turn and then shifts by one turn if the rest is outside the limits, so the value handed to the rounding is always within -180 to 180. As 180 is itself a multiple of 15, rounding cannot push it out again. It also means that a very large integer never reaches an addition that could overflow.

With 190 the fold gives -170, whose remainder is -5, so the stored shift is -165. With -190 the fold gives 170 and the result is 165. With 360 the fold gives 0. An input of 187 is a nice one to check: it folds to -173 and rounds to -180, which is the same angle as 180, the step closest to 187.

Both ends of the range stay distinct. The choices contain -180 as well as 180, and collapsing one into the other would make one entry impossible to select. So the fold returns any value already inside the limits as it is, including both ends, and only acts outside them. For a multiple of a turn plus a half, such as 540, the remainder is 180 and that is kept too.

There is no tie to settle in the rounding. The step is odd and the inputs are whole degrees, so nothing sits exactly halfway between two steps. Comparing twice the remainder with the step keeps this in integers and avoids `Math.Round`, whose default midpoint rule would only raise a question that does not arise here.

Once the stored value is always one of the choices, the distance sort in `SelectedShift` has no purpose. I replace it with an exact match. For every shift in range the entry returned is the same as today, and if the grid and the list ever drift apart, the empty result exposes it instead of a neighbour being quietly shown. To keep them from drifting, the step and the limit become named constants that the loop, the rounding and the fold all share.

The last gap is notification. The setter raises `PhaseShift` and `PhaseShiftText` but not `SelectedShift`, so a view bound to the selection keeps its old entry when the number is changed by other means. I add that name after the existing two, leaving their order alone. A two-way binding should not loop: the setter returns before notifying when the result equals the current value, so an entry written back to itself ends there.

Callers will notice that off-grid inputs can settle on a different step than before, that values outside the range come back folded, and that one more change event arrives. Exact multiples within the range are stored as they are today. I still have to check whether any handler treats every property name as a reason to do expensive work, since it would now run one extra time per change.

Tests should pin the setter through its public result: 7 gives 0, 8 and 14 and 16 give 15, 22 gives 15, 23 gives 30, and the negatives mirror them. Then 180 and -180 stay put, 190 and 195 give -165, -190 gives 165 and 360 gives 0. One sweep over a few full turns should confirm that `SelectedShift` is never null and that its value equals `PhaseShift`. A last case should count the events: three names on a real change, and none when 7 is set while the shift is 0.

@@ -589,7 +589,20 @@
         private const string FILENAME = "pdunitappsettings.xml";
 
         /// <summary>
-        /// Phase shift in degrees; the PhaseShift setter keeps it a multiple of 15.
+        /// Distance in degrees between two neighbouring phase shifts. The selectable list and the
+        /// rounding in the PhaseShift setter both use it, so they share one grid.
+        /// </summary>
+        private const int PhaseStep = 15;
+
+        /// <summary>
+        /// Largest phase shift in either direction; a multiple of PhaseStep, so that both ends are
+        /// on the grid. A full turn is twice this value.
+        /// </summary>
+        private const int PhaseLimit = 180;
+
+        /// <summary>
+        /// Phase shift in degrees; the PhaseShift setter keeps it a multiple of PhaseStep between
+        /// -PhaseLimit and PhaseLimit, so it always matches one entry of PhaseShifts.
         /// </summary>
         private int _phaseShift;
 
@@ -602,9 +615,9 @@
         [XmlIgnore]
         public PhaseValue SelectedShift
         {
-            // Picks the list entry closest to the stored shift. A stored 30 gives the 30° entry,
-            // and 195, which the setter allows, gives 180.
-            get => PhaseShifts.OrderBy(p => Math.Abs(p.Value - _phaseShift)).FirstOrDefault();
+            // The stored shift is always on the grid and within the limits, so an exact match
+            // exists: a stored 30 gives the 30° entry.
+            get => PhaseShifts.FirstOrDefault(p => p.Value == _phaseShift);
             set
             {
                 // A null selection leaves the shift unchanged.
@@ -616,23 +629,43 @@
         }
 
         /// <summary>
-        /// Rounds away from zero to the next multiple of step, but values strictly between -step
-        /// and step become 0. With step 15, 22 gives d = 7 - 15 = -8 and returns 30; 16 also
-        /// returns 30; -22 gives c = -7 + 15 = 8 and returns -30; 7 returns 0. An exact multiple
-        /// moves a full step, so 30 would give 45, and the caller passes only values off the grid.
-        /// </summary>
-        private static int Nearest(int value, int step = 15)
-        {
-            if (value > -step && value < step)
-                return 0;
-
-            if (value < 0)
-            {
-                var c = (value % step) + step;
-                return value - c;
-            }
-            var d = (value % step) - step;
-            return value - d;
+        /// Rounds to the closest multiple of PhaseStep. 7 returns 0, 8 and 22 return 15, 23 returns
+        /// 30, and negative values mirror this, so -22 returns -15. An exact multiple is returned
+        /// unchanged. The step is odd, so no whole degree lies halfway between two multiples.
+        /// </summary>
+        private static int Nearest(int value)
+        {
+            // The remainder carries the sign of value, so lower is the multiple towards zero.
+            var rest = value % PhaseStep;
+            var lower = value - rest;
+
+            if (Math.Abs(rest) * 2 < PhaseStep)
+                return lower;
+
+            return lower + Math.Sign(rest) * PhaseStep;
+        }
+
+        /// <summary>
+        /// Folds an angle into the range from -PhaseLimit to PhaseLimit by leaving out full turns,
+        /// so the result describes the same phase: 190 returns -170, -190 returns 170 and 360
+        /// returns 0. Values already in the range are returned unchanged, which keeps -180 and 180
+        /// apart as two separate entries of the list.
+        /// </summary>
+        private static int WrapPhase(int value)
+        {
+            if (value >= -PhaseLimit && value <= PhaseLimit)
+                return value;
+
+            const int turn = 2 * PhaseLimit;
+            var rest = value % turn;
+
+            if (rest > PhaseLimit)
+                return rest - turn;
+
+            if (rest < -PhaseLimit)
+                return rest + turn;
+
+            return rest;
         }
 
         /// <summary>
@@ -640,7 +673,7 @@
         /// </summary>
         private static IEnumerable<PhaseValue> GetPhases()
         {
-            for (int i = -180; i <= 180; i += 15)
+            for (int i = -PhaseLimit; i <= PhaseLimit; i += PhaseStep)
             {
                 yield return new PhaseValue
                 {
@@ -655,13 +688,9 @@
             get => _phaseShift;
             set
             {
-                // Only off-grid values go through Nearest. There is no clamp to plus or minus 180,
-                // so 190 is stored as 195.
-                var fix = value;
-                if (value % 15 != 0)
-                {
-                    fix = Nearest(value);
-                }
+                // Folded first and rounded second: the limits are on the grid, so rounding cannot
+                // leave the range again. 190 is folded to -170 and stored as -165.
+                var fix = Nearest(WrapPhase(value));
 
                 // Returns before notifying when rounding lands on the current value, so setting 7
                 // while at 0 raises nothing.
@@ -672,6 +701,9 @@
                 // PhaseShiftText formats _phaseShift, for example as (-45°), so it is announced
                 // along with it.
                 OnPropertyChanged(nameof(PhaseShiftText));
+                // SelectedShift is looked up from _phaseShift, so a bound selection follows a shift
+                // that was set by other means.
+                OnPropertyChanged(nameof(SelectedShift));
             }
         }
 
